The tree's 25 tiers are described twice over: once as a run of hand-written panel count parameters and again as a separate run of pixel offset parameters. The layout code then keeps the two in step by position while it drops empty tiers. Changing the number of tiers, a range or a label means touching many near-identical lines without a slip. Describe each tier once, and have the layout and the per-string counts work from the same set of tiers that have panels. Parameter order, labels, ranges, defaults and the resulting preview must stay exactly as they are.

A tier here is really two facts: how many panels it has and how far those panels are shifted around the cone. The present code never states that. The parameter table spells out 25 entries for the counts and another 25 for the offsets, all written by hand, and the only thing tying count number seven to offset number seven is that they sit at the same distance from the start of their runs.

The table itself is the first weak point. Every count entry has the range 0 to 250 and default 0, every offset entry has the range -50 to 50 and default 0, and the labels differ only in the tier number. `MaxTiers` is 25, but the table does not use it; somebody who raises the constant and forgets a line in either run gets fewer offsets than counts, and nothing shows it until the layout indexes past the end of the offset list. The trailing number comments do not help, since they start at 7 for the top tier's count while that entry is at index 2 of this array.

The second weak point is how the runs are read back. `TierParms` takes 25 entries after the first two, and `TierOffsets` takes whatever is left. `InitPanelTree` copies each into its own list and walks them with a hand-managed index, calling `RemoveAt` on both lists whenever a count is zero. The pairing survives only because both calls are always made together. Alongside that, `totalLights` adds up panel counts, and its own comment has to explain that it is not a number of lights and only detects whether any tier has panels.

I want one place that builds the table and one place that reads tiers from it. `BuildParmInfo` creates the two cone settings and then loops over `MaxTiers`, filling a tier's count and its offset in the same pass. `OccupiedTiers` yields each tier as a pair of `PanelCount` and `Offset`, and leaves out the ones without panels. After that nothing has to keep two lists aligned, because there is only one.

The order inside the table is the constraint I care about most. It would be tidier to put each offset directly after its count, but parameters are addressed by position, and saved settings probably depend on those positions too. So the loop writes the count at `NonPanelParms + i` and the offset at `NonPanelParms + MaxTiers + i`. All counts still come first and all offsets follow, and the array still has 52 entries, because 2 plus twice 25 is 52.

Checking the labels by value: index 2 is "# of panels in top tier" today, and with `i` at 0 the new loop gives the same text. Index 3 is "# of panels in tier 2", which is `i` at 1. Index 26 is "# of panels in tier 25", index 27 is "pixel offset top tier" and index 51 is "pixel offset tier 25"; the loop yields those with `i` at 24, 0 and 24. The counts have the word "in" before the tier name and the offsets do not, so the shared part is only "top tier" or "tier N", and each prefix stays with its own kind of parameter.

The labels are supplied as lambdas, so capture matters. If the lambda used the loop variable directly, every label would be evaluated after the loop had finished and would name a tier that does not exist. I compute `tierName` inside the loop body, which gives each iteration its own variable, and both lambdas of that iteration capture that one. A short comment there is worthwhile, because hoisting the variable out of the loop would look harmless.

The table remains an instance field with an initializer, now calling a static method. That matters for two reasons. Each shape needs its own parameter objects, since they carry the current `Value`, so a shared static array would be wrong. And a field initializer runs before the base constructor, so if the base class looks at the parameters while it is being constructed, they are already there, as now. The builder uses only constants, so it does not depend on any other initialization order.

For the layout, take counts that begin [4, 0, 6] with offsets [1, 2, -3] and zeros after that. The present loop keeps the 4, removes the 0 together with the offset 2, keeps the 6 and then strips the remaining empties. It ends with counts [4, 6], offsets [1, -3] and a `totalLights` of 10. The new sequence gives the pairs (4, 1) and (6, -3) directly. With a bottom start the first tier handled has `ty` equal to 1 in both cases, so it has 6 panels and an offset of -3.

With every count at zero, the present code ends with empty lists and a `totalLights` of 0, and returns. The new list is empty and the check is `tiers.Count == 0`, which holds in exactly the same case, because the old sum only ever adds counts above zero. The grid checks in that condition stay as they are. It also means the later `Max` call still never sees an empty list, and I reword its comment, which refers to a nonzero total that no longer exists.

I take a list from `OccupiedTiers` once at the start of `InitPanelTree`, since the layout needs both the number of tiers and access by index in either direction. Reading the sequence repeatedly would work but would rebuild it each time. The remaining uses there are mechanical: the buffer height, the loop bound, the top-or-bottom mapping and the vertical position of a non-RGB node all want the number of kept tiers, which is now `tiers.Count`. I unpack the pair into the existing names `curTierCount` and `curTierOff`, so the arithmetic that follows them does not have to move.

`UpdateNodesPerString` sums the counts of all 25 parameters today. Summing only the tiers with panels gives the same figure, because the minimum of a count parameter is 0 and an empty tier adds nothing: 8, 0 and 6 still give 14 copies of the grid's list. The gain is that the string counts and the layout now agree on what a tier is by construction, not by two separate readings of the table.

I considered a small named type for a tier, but it would hold two integers and no behaviour worth naming, and it is used only inside this class. A tuple with named elements says the same with less. I also considered keeping the written-out table and fixing only the pairing. That would leave the larger half of the duplication, and `MaxTiers` would still be a number that has to be matched by hand.

A test should pin down the table first: 52 entries, the cone settings at indexes 0 and 1 with defaults 0 and 4, the labels at indexes 2, 3, 26, 27, 28 and 51, and the ranges of one count and one offset. Reading labels only after construction also catches a capture mistake. Then a layout with an empty tier in the middle and distinct offsets around it should place its nodes exactly as it does now, for both a top and a bottom start, and the all-zero case should add no nodes.

@@ -36,61 +36,7 @@
 
         /// <summary>The parameter information about the tree panels.</summary>
         [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
-        private readonly ShapeBase.ShapeParameter[] parmInfoTreePanels =
-        {
-            new ShapeBase.ShapeParameter(0, 50, 0, _ => "Truncate cone %"),
-            new ShapeBase.ShapeParameter(0, 90, 4, _ => "Tilt forward (degrees)"),
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in top tier"), // 7
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 2"), // 8
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 3"), // 9
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 4"), // 10
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 5"), //11
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 6"), // 12
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 7"), // 13
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 8"), // 14
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 9"), // 15
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 10"), // 16
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 11"), // 17
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 12"), // 18
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 13"), // 19
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 14"), // 20
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 15"), // 21
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 16"), // 22
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 17"), // 23
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 18"), // 24
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 19"), // 25
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 20"), // 26
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 21"), // 27
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 22"), // 28
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 23"), // 29
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 24"), // 30
-            new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in tier 25"), // 31
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset top tier"), // 32
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 2"), // 33
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 3"), // 34
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 4"), // 35
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 5"), // 36
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 6"), // 37
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 7"), // 38
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 8"), // 39
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 9"), // 40
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 10"), // 41
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 11"), // 42
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 12"), // 43
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 13"), // 44
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 14"), // 45
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 15"), // 46
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 16"), // 47
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 17"), // 48
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 18"), // 49
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 19"), // 50
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 20"), // 51
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 21"), // 52
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 22"), // 53
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 23"), // 54
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 24"), // 55
-            new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset tier 25")  // 56
-        };
+        private readonly ShapeBase.ShapeParameter[] parmInfoTreePanels = BuildParmInfo();
 
         public ShapeTree_360_panels(PropClass prop)
             : base(prop)
@@ -124,17 +70,34 @@
         protected override ShapeParameter[] ParmInfo => parmInfoTreePanels;
 
         /// <summary>
-        /// Entries 2 through 26 hold the 25 per-tier panel counts, from the top tier down.
-        /// </summary>
-        private IEnumerable<ShapeParameter> TierParms =>
-            parmInfoTreePanels.Skip(NonPanelParms).Take(MaxTiers);
-
-        /// <summary>
-        /// Everything after the counts (entries 27 onward) holds the 25 per-tier offsets, in the
-        /// same tier order, so both sequences can be paired by index.
-        /// </summary>
-        private IEnumerable<ShapeParameter> TierOffsets =>
-            parmInfoTreePanels.Skip(NonPanelParms + MaxTiers);
+        /// The tiers that have at least one panel, from the top tier down, each with its own pixel
+        /// offset. Tiers without panels are left out together with their offsets.
+        /// </summary>
+        private IEnumerable<(int PanelCount, int Offset)> OccupiedTiers =>
+            Enumerable.Range(0, MaxTiers)
+                .Select(i => (
+                    PanelCount: parmInfoTreePanels[NonPanelParms + i].Value,
+                    Offset: parmInfoTreePanels[NonPanelParms + MaxTiers + i].Value))
+                .Where(tier => tier.PanelCount > 0);
+
+        /// <summary>
+        /// Builds the parameter table: the cone settings, then every tier's panel count, then every
+        /// tier's pixel offset. Parameters are addressed by position, so this order must not change.
+        /// </summary>
+        private static ShapeBase.ShapeParameter[] BuildParmInfo()
+        {
+            var parms = new ShapeBase.ShapeParameter[NonPanelParms + (2 * MaxTiers)];
+            parms[0] = new ShapeBase.ShapeParameter(0, 50, 0, _ => "Truncate cone %");
+            parms[1] = new ShapeBase.ShapeParameter(0, 90, 4, _ => "Tilt forward (degrees)");
+            for (int i = 0; i < MaxTiers; i++)
+            {
+                // Declared inside the loop so that each label captures its own tier's name.
+                string tierName = i == 0 ? "top tier" : $"tier {i + 1}";
+                parms[NonPanelParms + i] = new ShapeBase.ShapeParameter(0, 250, 0, _ => "# of panels in " + tierName);
+                parms[NonPanelParms + MaxTiers + i] = new ShapeBase.ShapeParameter(-50, 50, 0, _ => "pixel offset " + tierName);
+            }
+            return parms;
+        }
 
         internal override void InitShape(PropNodeCollection nodes)
         {
@@ -165,7 +128,7 @@
         {
             // Each panel takes one copy of the grid's list, so tiers of 8, 0 and 6 panels give 14
             // copies, and empty tiers contribute nothing.
-            int panelCount = TierParms.Sum(p => p.Value);
+            int panelCount = OccupiedTiers.Sum(tier => tier.PanelCount);
             // Clearing first keeps repeated calls from stacking copies onto an earlier result.
             NodesPerStringList.Clear();
             for (int i = 0; i < panelCount; i++)
@@ -228,34 +191,12 @@
         [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
         private void InitPanelTree(bool isLtoR, PropNodeCollection nodes)
         {
-            // Copied into lists so the removals below change only these local copies, not the
-            // parameters.
-            var tierCount = TierParms.Select(p => p.Value).ToList();
-            var tierOffsets = TierOffsets.Select(p => p.Value).ToList();
-            // remove any tiers without any lights
-            int maxTierIndex = 0;
-            // This sums panel counts, not lights; it only serves to detect that at least one tier
-            // has panels.
-            int totalLights = 0;
-            // Zero-count tiers are removed from both lists together so counts and offsets stay
-            // paired; the index advances only when a tier is kept, e.g. counts [4, 0, 6] become
-            // [4, 6] with offsets shifted to match.
-            while (maxTierIndex < tierCount.Count)
-            {
-                if (tierCount[maxTierIndex] > 0)
-                {
-                    totalLights += tierCount[maxTierIndex];
-                    maxTierIndex++;
-                }
-                else
-                {
-                    tierCount.RemoveAt(maxTierIndex);
-                    tierOffsets.RemoveAt(maxTierIndex);
-                }
-            }
+            // Only tiers with panels take part, e.g. counts [4, 0, 6] give two tiers of 4 and 6
+            // panels, each still paired with its own offset.
+            var tiers = OccupiedTiers.ToList();
             // With no panels or an empty grid, no nodes are added and the buffer size is left
             // unchanged.
-            if (totalLights == 0 || CustomGrid.GridArray == null || CustomGrid.Width <= 0 || CustomGrid.Height <= 0 || CustomGrid.GridArray.Length == 0)
+            if (tiers.Count == 0 || CustomGrid.GridArray == null || CustomGrid.Width <= 0 || CustomGrid.Height <= 0 || CustomGrid.GridArray.Length == 0)
             {
                 return;
             }
@@ -309,24 +250,23 @@
             int chanPerNode = Prop.ChannelsPerNode;
             // Sorting by StringAndNodeNum makes each panel emit its nodes in string/node order.
             ShapeCustomNode[] innerNodes = nodeRefs.Keys.OrderBy(n => n.StringAndNodeNum).ToArray();
-            // The list is nonempty here because a nonzero total means at least one tier was kept.
-            int maxPanelCount = tierCount.Max();
+            // The list is nonempty here because a tree without occupied tiers has already returned.
+            int maxPanelCount = tiers.Max(tier => tier.PanelCount);
             // The buffer is as wide as the busiest tier and one grid height per tier tall, e.g. 8
             // panels of width 4 over 3 tiers of height 5 give 32 by 15.
             int width = maxPanelCount * maxPanelWidth;
-            int height = tierCount.Count * CustomGrid.Height;
+            int height = tiers.Count * CustomGrid.Height;
             float coneTruncate = ConeTruncate(ParmInfo[0].Value);
             tilt = CalcTiltFactor(ParmInfo[1].Value);
             // Each panel takes a block of string numbers as large as the grid's string list.
             int nodeInc = CustomGrid.NodesPerString.Count;
             int stringOff = 0;
-            for (int tIdx = 0; tIdx < tierCount.Count; tIdx++)
+            for (int tIdx = 0; tIdx < tiers.Count; tIdx++)
             {
                 // starting location it relative to world and grid cannot be rotated
                 // map tiers from top or bottom
-                int ty = isTop ? tIdx : tierCount.Count - 1 - tIdx;
-                int curTierCount = tierCount[ty];
-                int curTierOff = tierOffsets[ty];
+                int ty = isTop ? tIdx : tiers.Count - 1 - tIdx;
+                (int curTierCount, int curTierOff) = tiers[ty];
                 int tierWidth = curTierCount * maxPanelWidth;
                 if (tierWidth <= 0)
                 {
@@ -359,7 +299,7 @@
                         // draws on that node.
                         float bufferX = panelIdx2 * wScale;
                         // for individual lights, we'll add them to a string from top to bottom, or 'upwards'
-                        propNode = new PropNodeClass(stringOff, chanPerNode, (int)bufferX, tierCount.Count - 1 - ty);
+                        propNode = new PropNodeClass(stringOff, chanPerNode, (int)bufferX, tiers.Count - 1 - ty);
                         propNode.SetNodeChannels(0, Prop.ChannelInfo!);
                         nodes.AddNode(propNode);
                     }
